The mixer, mixing and cooling status updates in StationState are written out three times. Each machine has its own copy of the RunStop lookup, the one-point read and the reply handler, and the copies differ only in group name, protocol object and MachineType. The line ID is also filled in separately wherever an update is built, including the packing link status. A correction to one copy is easily missed in the others. Please express this shared behaviour once. Read order, interval, the values sent, the MachineType numbers and error logging must all stay as they are.

The polling code does one thing for three machines and spells it out each time. The lookups take a group by name, then its device titled "RunStop", and the only part that varies is the group name: "MixerCollection", "MixingCollection" or "CoolingCollection". The reads vary only in the protocol object and in which device supplies IO_Address. Everything else, from the IP and port to the StationD command and the count of 1, is identical.

The three completion handlers repeat the same pattern. Each checks that pointValue.Count is above zero, takes the value under the first key, adds SystemSetting.MachineID as LineID, sets MachineType to 4, 5 or 6, and calls RealTimeDataCollection. Each wraps this in the same catch, logging with the DataCollection type. Only the number differs, yet a reader has to compare three blocks to be sure of that. The explanation of why only the first entry is used sits in the mixer copy alone.

LineID is a smaller instance of the same problem. It is set to SystemSetting.MachineID in all three handlers and again in isPLCStateChange, which reports MachineType 7. All four models then go to RealTimeDataCollection. Since that method receives every one of these updates, it is the natural owner of the line ID, and a builder of an update should not have to remember it.

For the handlers I add one private method, ForwardRunStopValue, which takes the reply dictionary and a DataCollectionModel that already carries its MachineType. It holds the count check, the first-value selection and the catch. The three named handlers stay, each reduced to a single call, so whatever is attached to those names keeps working. I prefer that to attaching lambdas, because the named handlers still say which machine a reply belongs to.

Passing a plain machine number would read slightly shorter, but it would force me to pick a parameter type for MachineType. Today the property is given constants, and a constant such as 4 converts to narrower integer types where an int variable does not. The property is probably an int, but I do not need to rely on that. Keeping the constant in an object initializer in each handler preserves the exact assignment that exists now.

For the lookups and reads, I build a small list that pairs each protocol object with its RunStop device. A helper method returning the device would have to name the element type of listDevices, which the present code leaves to var. An anonymous type keeps the inference and needs nothing new, since the lookups already use LINQ. The loop then walks that list and makes the same ReadSeriesData call for each entry.

The point at which the lookup runs matters. It would be tempting to have one method do both lookup and read inside the loop, but then a missing group would fail in the background task instead of in the surrounding try, and the configuration would be searched on every pass. ToList forces all three lookups before the task is created, as happens now. A group name that matches nothing still makes FirstOrDefault return null and the access to listDevices throw during setup.

A group that exists but has no RunStop device behaves differently today, and I keep that too. The device variable is simply null, and the failure comes only when the loop reaches its IO_Address. I therefore store the device in each entry, not its address; projecting the address would move that failure into setup. With a missing cooling device, the mixer and mixing reads still go out on the first pass before the third one throws, exactly as in the present sequence.

Order and pacing stay fixed. The array lists mixer, mixing, cooling, ToList preserves that order, and the foreach sits where the three calls were, before the sleep of 10000 ms. The IP, port and station number are still read from deviceService on each call. One subtle difference is that the protocol objects are captured when the list is built instead of being read from their fields on every pass. Those fields are probably assigned only during construction, but that still has to be checked before relying on it.

Take a mixer reply with one entry whose value is "1". Under the present lines the handler sends AttributeValue "1", LineID equal to SystemSetting.MachineID and MachineType 4. Under the new lines the handler creates a model with MachineType 4, ForwardRunStopValue sets AttributeValue to "1", and RealTimeDataCollection adds the same LineID before the background worker is created. The update that results is the same. A cooling reply with value "0" gives "0" with MachineType 6 both ways.

For an empty dictionary, the present handlers do nothing because Count is 0. The new method makes the same check, so nothing is forwarded; the only difference is that a model object is created and dropped. A null dictionary throws on Count today, and the catch logs it with the DataCollection type. In the new form the check sits inside the shared try, so that failure ends in the same kind of log entry.

Error handling around the line ID needs a look as well. At present SystemSetting.MachineID is read inside the try of each handler or of isPLCStateChange. Afterwards it is read inside the try of RealTimeDataCollection, on the calling thread and before the worker starts. I put the assignment there and not in DoWork on purpose, so the setting is read at the time the update is made. The link status "1" or "0" with MachineType 7 takes the same path and gains its LineID there.

Nothing outside the class should notice. The main window holds a StationState and creates it with the parameterless constructor, which I leave alone. The new method is private, and the handler signatures do not change. The comment about MachineType 4, 5 and 6 stays beside the mixer handler, while the one about empty results and the first entry moves to the shared method, where it now applies to all three machines.

A test should pin down the mapping, because a swapped pair is the likeliest slip here: each protocol object must read the RunStop address of its own group, in the order mixer, mixing, cooling, and each handler must yield its own MachineType. It should also confirm that an empty reply sends nothing, that a reply with several entries sends only the first value, and that all four kinds of update carry the configured line ID. Observing this probably takes a substitute for the protocol and the record update, so a manual check against a simulated device may be more practical.

@@ -96,11 +96,19 @@
             try
             {
 
-                // Each lookup takes the group by name, then its device titled "RunStop". Its
-                // IO_Address is the start address for a one-point read.
-                var mixerRealTimeDevice = deviceService.listGroups.Where(g => g.Name == "MixerCollection").FirstOrDefault().listDevices.Where(t => t.Title == "RunStop").FirstOrDefault();
-                var mixingRealTimeDevice = deviceService.listGroups.Where(g => g.Name == "MixingCollection").FirstOrDefault().listDevices.Where(t => t.Title == "RunStop").FirstOrDefault();
-                var coolingRealTimeDevice = deviceService.listGroups.Where(g => g.Name == "CoolingCollection").FirstOrDefault().listDevices.Where(t => t.Title == "RunStop").FirstOrDefault();
+                // Each entry pairs a protocol object with the device titled "RunStop" in its
+                // group. The device's IO_Address is the start address for a one-point read.
+                // ToList runs the lookups here, inside this try, and not in the task.
+                var runStopReads = new[]
+                {
+                    new { Protocol = FpmixerRealTimeValue, GroupName = "MixerCollection" },
+                    new { Protocol = FpmixingRealTimeValue, GroupName = "MixingCollection" },
+                    new { Protocol = FpCoolingRealTimeValue, GroupName = "CoolingCollection" },
+                }.Select(m => new
+                {
+                    m.Protocol,
+                    Device = deviceService.listGroups.Where(g => g.Name == m.GroupName).FirstOrDefault().listDevices.Where(t => t.Title == "RunStop").FirstOrDefault(),
+                }).ToList();
 
                 // One pass reads the three machines in order and then sleeps 10 s. Each machine is
                 // therefore read roughly every 10 s plus the time the three reads take.
@@ -108,9 +116,10 @@
                 {
                     while (true)
                     {
-                        FpmixerRealTimeValue.ReadSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.StationD, mixerRealTimeDevice.IO_Address, 1);
-                        FpmixingRealTimeValue.ReadSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.StationD, mixingRealTimeDevice.IO_Address, 1);
-                        FpCoolingRealTimeValue.ReadSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.StationD, coolingRealTimeDevice.IO_Address, 1);
+                        foreach (var machine in runStopReads)
+                        {
+                            machine.Protocol.ReadSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.StationD, machine.Device.IO_Address, 1);
+                        }
                         System.Threading.Thread.Sleep(10000);
                     }
                 });
@@ -128,20 +137,38 @@
         /// </summary>
         private void FpmixerRealTimeValue_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
+            // MachineType 4 marks values from FpmixerRealTimeValue; the mixing and cooling
+            // handlers use 5 and 6.
+            ForwardRunStopValue(pointValue, new DataCollectionModel() { MachineType = 4 });
+        }
+        /// <summary>
+        /// 混合机实时数据接收
+        /// </summary>
+        private void FpmixingRealTimeValue_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
+        {
+            ForwardRunStopValue(pointValue, new DataCollectionModel() { MachineType = 5 });
+        }
+        /// <summary>
+        ///冷却机实时数据接收
+        /// </summary>
+        private void FpCoolingRealTimeValue_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
+        {
+            ForwardRunStopValue(pointValue, new DataCollectionModel() { MachineType = 6 });
+        }
+        /// <summary>
+        /// Puts the value of a one-point read into the given model, which already carries its
+        /// MachineType, and sends it on.
+        /// </summary>
+        private void ForwardRunStopValue(Dictionary<string, string> pointValue, DataCollectionModel dataCollectionModel)
+        {
             try
             {
                 // An empty result is ignored. Each read asks for one point, so only the first
                 // entry's value is sent.
                 if (pointValue.Count > 0)
                 {
-                    // MachineType 4 marks values from FpmixerRealTimeValue; the mixing and cooling
-                    // handlers use 5 and 6.
-                    RealTimeDataCollection(new DataCollectionModel()
-                    {
-                        AttributeValue = pointValue[pointValue.Keys.FirstOrDefault()],
-                        LineID = SystemSetting.MachineID,
-                        MachineType = 4,
-                    });
+                    dataCollectionModel.AttributeValue = pointValue[pointValue.Keys.FirstOrDefault()];
+                    RealTimeDataCollection(dataCollectionModel);
                 }
             }
             catch (Exception ex)
@@ -150,50 +177,6 @@
             }
         }
         /// <summary>
-        /// 混合机实时数据接收
-        /// </summary>
-        private void FpmixingRealTimeValue_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
-        {
-            try
-            {
-                if (pointValue.Count > 0)
-                {
-                    RealTimeDataCollection(new DataCollectionModel()
-                    {
-                        AttributeValue = pointValue[pointValue.Keys.FirstOrDefault()],
-                        LineID = SystemSetting.MachineID,
-                        MachineType = 5,
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.DataCollection);
-            }
-        }
-        /// <summary>
-        ///冷却机实时数据接收
-        /// </summary>
-        private void FpCoolingRealTimeValue_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
-        {
-            try
-            {
-                if (pointValue.Count > 0)
-                {
-                    RealTimeDataCollection(new DataCollectionModel()
-                    {
-                        AttributeValue = pointValue[pointValue.Keys.FirstOrDefault()],
-                        LineID = SystemSetting.MachineID,
-                        MachineType = 6,
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.DataCollection);
-            }
-        }
-        /// <summary>
         /// 变化设备状态
         /// </summary>
         private void RealTimeDataCollection(DataCollectionModel dataCollectionModel)
@@ -201,6 +184,9 @@
 
             try
             {
+                // Every update belongs to this station's line, so the ID is filled in only here.
+                dataCollectionModel.LineID = SystemSetting.MachineID;
+
                 // DoWork runs on a thread-pool thread, so UpdateMachineState does not block the
                 // polling task or the protocol callback that called in.
                 using (var backgroundWorker = new BackgroundWorker())
@@ -315,7 +301,6 @@
                 RealTimeDataCollection(new DataCollectionModel()
                 {
                     AttributeValue = isConnection ? "1" : "0",
-                    LineID = SystemSetting.MachineID,
                     MachineType = 7,
                 });
             }
